The weapon tests in the player suite stop short in several places. The fire-rate tests only show that a press comes too early or late enough after the first shot. They never show whether the wait counts from the last shot or runs on a fixed beat. The switching tests check the weapon flags only in part, and nothing checks the state Level1 starts in, even though those flags are static and could carry over a reload. Releasing the heavy gun's trigger is never tested, and neither is a second press straight after Resume. The suite should pin all of this down.

The tests drive Level1 through Do commands and read weapon state in two ways. WeaponsShown gives which of the four weapon objects is active, in the order SMG, Food, Cannon, FoodProp. The shooters' static flags are read one at a time inside long Assert.True conjunctions. Shot counts come from Count on the clone name. The food launcher test fires at 0.02 s, presses again at 1.92 s and expects a count of 1. It then presses at 2.04 s and expects 2. That shows a two-second wait, but only for the first gap after the first shot.

The gap I want to close is how that wait behaves over more than one shot. A shooter that keeps a fixed beat would let a shot through at 0.02, 2.02, 4.02 and so on, no matter when the player actually fired. A shooter that counts from the last shot would not. The present lines cannot tell these apart, because the first shot sits on the beat. The yarn cannon test has the same blind spot, since it fires at 0.02 s and then at 1.04 s.

To tell the two apart, the second shot has to come late. For the food launcher I fire at 0.02 s and again at 3.02 s, then press at 4.92 s. A fixed beat from 0.02 s would allow that press, because 4.02 s has passed. Counting from the 3.02 s shot gives only 1.9 s, so the press must be refused. A press at 5.04 s then fires. The yarn cannon works the same way on a one-second wait: shots at 0.02 s and 1.52 s, a refused press at 2.42 s and a shot at 2.54 s. That refused press also shows something else. If a refused press restarted the wait, the press at 2.54 s would be refused as well, so the same sequence covers that case for free.

Counting clones over several seconds is fragile. The yarn test already avoids Count after the one-second mark and compares objects with NotSame instead, which suggests older yarn shots may be gone by then. I do not want the new tests to depend on how long a shot lives. So I am adding an instance helper, Fires. It takes a spawner, a button and a shot name. It records Count before a single click and reports whether exactly one new clone appeared. A click with no wait around it moves no time, which the catnip test relies on when two clicks give two clones. Because of that, nothing can expire between the two counts. Fires is not static, because I cannot be sure Count and Do are. It only calls what the file already calls. Both new fire-rate tests also press twice straight after the first shot and expect the second press to be refused. That is the simplest form of the rule.

The flag checks are the second weakness. In WeaponSwitchShowsOneWeaponWithItsFlag, the cannon case checks all four flags. The LandMine case checks only shootingFood and shootingYarn, so a stray shootingGat or shootingCatnip would slip through. I am adding WeaponFlags, a static companion to WeaponsShown, that returns the four flags in the order catnip, food, yarn, heavy gun, with its own summary comment stating that order. Each partial conjunction then becomes an Assert.Equal against a full array. The crosshair checks that were folded into those conjunctions stay, as separate Assert.True and Assert.False lines. Every condition that used to be checked is still checked, and the missing ones are added.

Two examples show the gain. After LandMine, the expected flags are false, true, false, false. Under the present lines, a shootingGat left on would pass. Under the new lines it fails. After Gun, the test now also presses Fire on the catnip spawner and expects exactly one new clone. That is the mirror of the refused Fire earlier in the same test, where the cannon was selected.

The heavy gun cooldown test has the same loose spot. At about 10 s it asserts that SMG is active and shootingCatnip is on. Its comment says the catnip SMG returns, so the full picture is: SMG alone is shown, the catnip flag alone is on, and the heavy gun's crosshair is hidden. I am replacing that one assertion with both array checks and a crosshair check. The crosshair expectation follows from the switching test, where Gun hides crosshairgat. It is probably the same path that restores the SMG here, and the new assertion will confirm it.

Nothing checks the state Level1 starts in. Every test assumes the kitten starts on the catnip gun, and WeaponSwitch only shows that Gun restores it. Because the flags are static, a reload after switching weapons could in principle keep the old weapon. The new start test loads Level1 without boughtgat and expects four things: only the SMG shown, only the catnip flag on, no crosshairgat and no gatlingbutton. It also expects iscooldown off. Then it selects the cannon, reloads, checks the same arrays again and fires one catnip shot. The first part repeats a check WeaponSwitch already makes on gatlingbutton, but here it sits beside the other start-state checks where it belongs.

The heavy gun test holds the trigger with EnableShoot true and never lets go. The new test holds the trigger for 0.5 s, which at one shot per 0.02 s step is 25 shots, matching the 50 per second the existing test expects. It then calls EnableShoot with false and waits 0.2 s. The count must stay at 25. Holding the trigger again for 0.2 s adds 10 more, for 35.

Shot lifetime is not a problem at this scale. In the existing test, all 50 bullets from the first second are still present at the one-second mark. Here the oldest bullet is about 0.9 s old when the last count is taken. The test also asserts that iscooldown is still off. That is only a guard against the cooldown starting early, well inside the ten seconds the other test describes.

ShootersFireAgainAtOnceAfterResume shows that after Resume both shooters fire without their usual wait. It does not show what comes next. After that shot, the normal wait should apply again, so an immediate third press on each shooter should be refused. I am adding two Fires checks that expect false right after the existing count assertions. The counts of 2 stay as they are.

The file's header comment says shot counts come from counting clones of each shot prefab. That is still true, but it no longer says how, so I am extending it. It will mention the before-and-after comparison around a single press and that the fire-rate checks cover when each wait starts. The summary on WeaponsShown still speaks of the expected bool arrays. With a second array helper in a different order, the WeaponFlags summary states its own order so neither comment misleads.

I am not touching the health, shop, score, pause or mouse-look tests. Nothing there is about weapons, and adding to them would blur what this work is for. No existing check is loosened. Each replaced assertion is stricter than the one it replaces, and the new tests only add expectations. If any of them fails, it marks a real gap in the weapon rules rather than a test artefact, because of the before-and-after counting and the timings chosen to sit clearly on one side of each wait.

@@ -2,7 +2,9 @@
  * Checks the kitten's health and revive, the HUD scores, each shooter's fire rate, weapon
  * switching, the heavy gun's cooldown, pausing and mouse look in Level1. Weapon state is read from
  * the shooters' static flags and from which weapon objects are active. Shot counts come from
- * counting clones of each shot prefab.
+ * counting clones of each shot prefab, either in total or, where older shots may already be gone,
+ * just before and after a single press. The fire-rate checks also pin down that each wait counts
+ * from the last shot rather than running on a fixed beat.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,23 @@
     /// The order is SMG, Food, Cannon, FoodProp, matching the expected bool arrays.
     /// </summary>
     static bool[] WeaponsShown() => new[] { "SMG", "Food", "Cannon", "FoodProp" }.Select(n => Find(n).activeSelf).ToArray();
+
+    /// <summary>
+    /// The shooters' static flags in the order catnip, food, yarn, heavy gun.
+    /// </summary>
+    static bool[] WeaponFlags() => new[] { shoot.shootingCatnip, shootFood.shootingFood, shootYarn.shootingYarn, ShootGat.shootingGat };
+
+    /// <summary>
+    /// Presses a spawner's button once, with no time passing, and tells whether exactly one new
+    /// shot appeared. Comparing counts around a single press means shots that expire over longer
+    /// waits do not matter.
+    /// </summary>
+    bool Fires(string spawner, string button, string shot)
+    {
+        int before = Count(shot);
+        Do($"click {spawner} {button}");
+        return Count(shot) == before + 1;
+    }
 
     [Fact]
     public void HitsCostHealthUntilGameOverShowsOneAdAndTheReviveRestores100()
@@ -107,6 +126,23 @@
     }
 
     [Fact]
+    public void YarnCannonCountsItsWaitFromTheLastShot()
+    {
+        // Shots at 0.02 s and at a late 1.52 s. A fixed one second beat from the first shot would
+        // allow the press at 2.42 s, but it is only 0.9 s after the last shot, so it is refused.
+        // The refused press does not restart the wait: the press at 2.54 s fires.
+        Do("load Level1", "wait 0.02");
+        Assert.True(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
+        Assert.False(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
+        Do("wait 1.5");
+        Assert.True(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
+        Do("wait 0.9");
+        Assert.False(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
+        Do("wait 0.12");
+        Assert.True(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
+    }
+
+    [Fact]
     public void FoodLauncherFiresOnceEveryTwoSeconds()
     {
         // The press at 1.92 s is refused, and the one at 2.04 s fires.
@@ -114,6 +150,23 @@
         Assert.Equal(1, Count("FoodShot(Clone)"));
         Do("wait 0.12", "click FoodSpawner shoot2");
         Assert.Equal(2, Count("FoodShot(Clone)"));
+    }
+
+    [Fact]
+    public void FoodLauncherCountsItsWaitFromTheLastShot()
+    {
+        // Shots at 0.02 s and at a late 3.02 s. A fixed two second beat from the first shot would
+        // allow the press at 4.92 s, but it is only 1.9 s after the last shot, so it is refused.
+        // The refused press does not restart the wait: the press at 5.04 s fires.
+        Do("load Level1", "wait 0.02");
+        Assert.True(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
+        Assert.False(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
+        Do("wait 3");
+        Assert.True(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
+        Do("wait 1.9");
+        Assert.False(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
+        Do("wait 0.12");
+        Assert.True(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
     }
 
     [Fact]
@@ -132,7 +185,9 @@
         Do("wait 9.1");
         Assert.True(SkillBarController.iscooldown);
         Assert.False(Get<MeshRenderer>("gatling").enabled);
-        Assert.True(Find("SMG").activeSelf && shoot.shootingCatnip);
+        Assert.Equal(new[] { true, false, false, false }, WeaponsShown());
+        Assert.Equal(new[] { true, false, false, false }, WeaponFlags());
+        Assert.False(Find("crosshairgat").activeSelf);
         Assert.False(Get<Button>("gatlingbutton").interactable);
         Do("wait 5.1");
         Assert.Equal(0, Count("GatBullet(Clone)"));
@@ -141,6 +196,41 @@
     }
 
     [Fact]
+    public void HeavyGunStopsFiringWhenTheTriggerIsReleased()
+    {
+        PlayerPrefs.SetInt("boughtgat", 1);
+        Do("load Level1", "wait 0.02", "click PlayerGun gatlingun");
+        // Half a second of 0.02 s steps with the trigger held gives 25 shots. After release, 0.2 s
+        // more adds none, and holding it again gives one shot per step, 10 in 0.2 s.
+        Do("click GatSpawner EnableShoot true", "wait 0.5");
+        Assert.Equal(25, Count("GatBullet(Clone)"));
+        Do("click GatSpawner EnableShoot false", "wait 0.2");
+        Assert.Equal(25, Count("GatBullet(Clone)"));
+        Do("click GatSpawner EnableShoot true", "wait 0.2");
+        Assert.Equal(35, Count("GatBullet(Clone)"));
+        Assert.False(SkillBarController.iscooldown);
+    }
+
+    [Fact]
+    public void LevelStartsWithOnlyTheCatnipGunEvenAfterASwitch()
+    {
+        // Without a bought heavy gun, Level1 opens holding the catnip SMG: only its object is
+        // shown, only its flag is on, and the heavy gun's crosshair, button and cooldown are off.
+        Do("load Level1", "wait 0.02");
+        Assert.Equal(new[] { true, false, false, false }, WeaponsShown());
+        Assert.Equal(new[] { true, false, false, false }, WeaponFlags());
+        Assert.False(Find("crosshairgat").activeSelf);
+        Assert.False(Find("gatlingbutton").activeSelf);
+        Assert.False(SkillBarController.iscooldown);
+        // The flags are static, so a reload after switching to the cannon must set them back
+        // rather than carry the cannon over.
+        Do("click PlayerGun CannonSwitch", "load Level1", "wait 0.02");
+        Assert.Equal(new[] { true, false, false, false }, WeaponsShown());
+        Assert.Equal(new[] { true, false, false, false }, WeaponFlags());
+        Assert.True(Fires("catnipSpawner", "Fire", "Catnip(Clone)"));
+    }
+
+    [Fact]
     public void WeaponSwitchShowsOneWeaponWithItsFlag()
     {
         Do("load Level1", "wait 0.02");
@@ -149,19 +239,23 @@
         // shootingCatnip is off.
         Do("click PlayerGun CannonSwitch", "click catnipSpawner Fire");
         Assert.Equal(new[] { false, false, true, false }, WeaponsShown());
-        Assert.True(shootYarn.shootingYarn && !shoot.shootingCatnip && !shootFood.shootingFood && !ShootGat.shootingGat);
+        Assert.Equal(new[] { false, false, true, false }, WeaponFlags());
         Assert.Equal(0, Count("Catnip(Clone)"));
         Do("click PlayerGun LandMine");
         Assert.Equal(new[] { false, true, false, true }, WeaponsShown());
-        Assert.True(shootFood.shootingFood && !shootYarn.shootingYarn);
+        Assert.Equal(new[] { false, true, false, false }, WeaponFlags());
         // The heavy gun hides all four weapon objects and shows its own crosshair, which Gun hides
         // again.
         Do("click PlayerGun gatlingun");
         Assert.Equal(new[] { false, false, false, false }, WeaponsShown());
-        Assert.True(ShootGat.shootingGat && Find("crosshairgat").activeSelf && !shootFood.shootingFood);
+        Assert.Equal(new[] { false, false, false, true }, WeaponFlags());
+        Assert.True(Find("crosshairgat").activeSelf);
         Do("click PlayerGun Gun");
         Assert.Equal(new[] { true, false, false, false }, WeaponsShown());
-        Assert.True(shoot.shootingCatnip && !ShootGat.shootingGat && !Find("crosshairgat").activeSelf);
+        Assert.Equal(new[] { true, false, false, false }, WeaponFlags());
+        Assert.False(Find("crosshairgat").activeSelf);
+        // Back on the catnip gun, Fire makes a shot again.
+        Assert.True(Fires("catnipSpawner", "Fire", "Catnip(Clone)"));
     }
 
     [Fact]
@@ -213,6 +307,10 @@
         Do("click FoodSpawner shoot2", "click yarnSpawner shoot1");
         Assert.Equal(2, Count("FoodShot(Clone)"));
         Assert.Equal(2, Count("Yarn(Clone)"));
+        // The shot after Resume starts the usual wait again, so a press straight after it is
+        // refused.
+        Assert.False(Fires("FoodSpawner", "shoot2", "FoodShot(Clone)"));
+        Assert.False(Fires("yarnSpawner", "shoot1", "Yarn(Clone)"));
     }
 
     [Fact]
